When a design's ids are replaced, a shared connection whose entity has no counterpart in the shared-entity mapping silently keeps its old id. Importing code should be able to learn, before anything is renamed, which shared entity ids would be left behind, so it can warn or stop.

The shared step redirects a connection's EntityId only when that id is a key in oldToNewSharedEntityIdMap. Otherwise the id stays as it is and nothing is said about it. With no shared mapping at all, connections stay untouched as well. The result may be a shared connection that still points at an entity id from the source, and the caller gets no signal. ImportProjectData holds a list of these objects, so it is probably the code that would want to know.

I want a read-only query on this class, because it already holds the connections and decides which of them count as shared. Having the replacement return the leftovers would also work, but the caller would learn of them only after ids had changed. A public property holding the result is worse: JsonDiagram exposes a list of these objects, which is probably serialized, so an extra property could end up in stored data. A method avoids that and leaves the replacement itself alone.

Take three shared connections with EntityId values A, B and B, and a map from A to A1. Today they end as A1, B and B, with no notice. The replacement still gives exactly that, but asking beforehand returns a list holding B once. With a null or empty map the answer is A and B, since nothing would be redirected. Asking afterwards would normally report A1 too, because the new id is not a key, so the documentation has to say that the query comes first.

Connections not marked Shared are ignored, and a missing EntityConnMgr gives an empty list. A null EntityId combined with a non-null map throws from ContainsKey, as the redirect's own lookup does with a filled map. Usages are out of scope, since the question concerns what connections refer to. A test should pin the single B, the null-map case, an unshared connection being left out, and that the query changes no EntityId.

@@ -194,6 +194,26 @@
                 MetaData.SymbolListMgrId = idMap[MetaData.SymbolListMgrId];
         }
 
+        /// <summary>
+        /// Lists, once each, the EntityIds of Shared connections that ReplaceIds would leave as they
+        /// are for want of a key in the map. Call it before ReplaceIds, since a redirected EntityId
+        /// is normally not a key itself.
+        /// </summary>
+        public List<string> FindUnmappedSharedIds(Dictionary<string, string> oldToNewSharedEntityIdMap)
+        {
+            List<string> unmapped = new List<string>();
+            if (EntityConnMgr == null) return unmapped;
+            foreach (ICircuitEntity entity in EntityConnMgr.Entities.Values)
+            {
+                EntityConn conn = entity as EntityConn;
+                if (conn == null || !conn.Shared) continue;
+                // A null map redirects nothing, so every shared id counts as unmapped.
+                if (oldToNewSharedEntityIdMap != null && oldToNewSharedEntityIdMap.ContainsKey(conn.EntityId)) continue;
+                if (!unmapped.Contains(conn.EntityId)) unmapped.Add(conn.EntityId);
+            }
+            return unmapped;
+        }
+
         private void ReplaceSharedIds(Dictionary<string, string> oldToNewSharedEntityIdMap)
         {
             // With no shared mapping there is nothing to redirect, so connections and usages stay
@@ -208,6 +228,7 @@
                 EntityConn conn = entity as EntityConn;
                 if (conn == null) continue;
                 if (!conn.Shared) continue;
+                // Keep this test in step with FindUnmappedSharedIds, which lists the ids it skips.
                 if (oldToNewSharedEntityIdMap.ContainsKey(conn.EntityId))
                 {
                     conn.EntityId = oldToNewSharedEntityIdMap[conn.EntityId];
